The project selection dialog only hands back the displayed text of the project the user confirms, and it always opens empty. A caller that needs the project's integer id has to look it up again from that text, and a user who reopens the dialog to check or change an earlier choice must search for it from scratch.

Callers should be able to open the dialog on a given project id, and to read the id of the confirmed project, or -1 if nothing was confirmed. An id that yields no project should leave the dialog empty. Existing callers must see no difference.

The dialog already works with the project's integer key internally. The lookup box `dbstbProject` carries it in `ValeurCleInt`, and the `PropertyChanged` handler enables `btnOk` only when that key parses to an integer above zero. When the user confirms, though, `OnOk` copies only `Form.dbstbProject.Text` into `prjCode`, and `SelectedProject` is the only result a caller can read. The key that was just validated is thrown away, and the comment in `OnOk` says as much.

The opposite direction has the same gap. The constructor takes only `cpyId`, and `Initialize` always sets `ValeurCleInt` to -1, so the dialog cannot start on a known project. I treat both as one feature, because an id read from one run of the dialog is exactly what a caller would pass to the next run to reopen it on the same project.

Compatibility comes first. `Import` constructs this manager with `this.CpyId` alone and puts `SelectedProject` into `parentName`. The one-argument constructor therefore stays and delegates to a two-argument one with -1 as the starting project. I prefer an overload to an optional parameter, since it also keeps the existing constructor signature for code that is already compiled. `SelectedProject` keeps returning the box text, and the new `SelectedProjectId` sits beside it. The `ArgumentOutOfRangeException` for a non-positive `cpyId` moves unchanged into the constructor that does the work.

A starting id of zero or below simply means that there is none. I do not throw for it as the code does for `cpyId`, because "nothing chosen yet" is a normal state for a caller, and -1 is what `SelectedProjectId` itself returns in that state. A caller can then pass the last id back without testing it first. The value -1 now has a role in several places, so it gets a name, `NoProjectId`.

In `Initialize` the order matters. The box is reset to -1, then `Requete` receives the company's project query, and then `ModeRequete` is switched on. The starting key has to come after those three assignments, because the box probably needs its query before it can turn a key into a project text. With no starting project, the new step returns at once, so the box goes through the same assignments with the same values as today.

A starting id may also be stale, or belong to another company. If I set the key and did nothing more, `btnOk` could be enabled with an empty box, and confirming would return an empty code together with an id the user never saw. So after the key is assigned I check `Text`, and if it is blank the key goes back to -1. This relies on the box filling its text as soon as the key is assigned, which I infer from its role and which still has to be checked against the control. If it loads its text later, a valid starting id would be dropped and the dialog would open empty, as it always does now.

I considered validating the starting id through `Project_Factory` instead. I only know the `RequestGetByCpyId` call that builds the query, and running a second lookup next to the box would duplicate what the box is there to do. Asking the box what it displays also matches what the user can actually see and confirm.

The state of `btnOk` needs care too. Today it is recomputed only when the box raises `PropertyChanged` for `ValeurCleInt`. I do not want to depend on that handler already being attached while `Initialize` runs, so the starting step recomputes the state itself. That calls for one shared place for the rule, and `OnOk` needs the parsed key as well. The check therefore moves into `GetCurrentPrjId`, which returns the positive id or -1, and `UpdateOkState` enables the button when that result is above zero.

The rule itself must not shift during that move. Null, `DBNull.Value`, zero, negative numbers and text that is not a number all disable OK today, the last one through the bare `catch`. I keep `int.Parse` and the `catch` instead of switching to `int.TryParse`, because the present `catch` also covers an exception thrown while the key is being read, and the outcome should stay the same in that case.

Take a user who picks a project with key 12 and text "P12". Under the present lines `btnOk` becomes enabled, confirming sets `SelectedProject` to "P12", and the 12 is lost. Under the new lines `SelectedProject` is still "P12" and `SelectedProjectId` is 12. If the caller later opens the dialog with company 3 and starting project 12, the box should show "P12" with OK enabled straight away, whereas today it can only open at key -1 with OK disabled.

Cancelling has to stay distinguishable from confirming. The starting id lives in its own field, `initialPrjId`, and is never copied into `prjId` up front. If the dialog opens on 12 and the user cancels, `SelectedProject` is null and `SelectedProjectId` is -1, so a caller cannot mistake the suggestion for a decision. The class comment describes what the dialog takes and returns, so it has to mention the starting project and the id as well.

A test should pin down the single-argument path first: the box starts at -1, OK is disabled, and a confirmed choice returns the same text as before. Next come a valid starting id that is confirmed untouched, the same id cancelled, and an id whose project does not belong to the company, which must leave OK disabled. Keys of 0, -1, null, `DBNull.Value` and "abc" should all still disable OK, while 12 enables it.

@@ -1,9 +1,9 @@
 /*
  * Dialog manager that lets the user pick a project belonging to one company and exposes the chosen
- * project code. Initialize points the project lookup box at that company's project query and
- * disables OK. Each change of the box's integer key re-checks whether the key is a positive id,
- * which turns OK on or off. OK stores the box text and closes the dialog with OK; Cancel or Escape
- * closes it with Cancel.
+ * project code and id. Initialize points the project lookup box at that company's project query,
+ * disables OK and then, if the caller gave a starting project, selects it. Each change of the box's
+ * integer key re-checks whether the key is a positive id, which turns OK on or off. OK stores the
+ * box text and key and closes the dialog with OK; Cancel or Escape closes it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +32,38 @@
         /// </summary>
         private string prjCode;
         public string SelectedProject => prjCode;
+
+        /// <summary>
+        /// Key that stands for "no project", both in the lookup box and in SelectedProjectId.
+        /// </summary>
+        private const int NoProjectId = -1;
+
+        private int prjId = NoProjectId;
+
+        /// <summary>
+        /// Id of the confirmed project. Stays -1 unless the user confirms with OK.
+        /// </summary>
+        public int SelectedProjectId => prjId;
+
         private int cpyId = -1;
+        private readonly int initialPrjId;
 
         public FormSelectProjectManager(int cpyId)
+            : this(cpyId, NoProjectId)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the project initialPrjId. Zero or a negative id opens it empty.
+        /// </summary>
+        public FormSelectProjectManager(int cpyId, int initialPrjId)
         {
             // Only positive company ids are accepted, so the project query is always built for a
             // real company.
             if (cpyId <= 0) throw new ArgumentOutOfRangeException("cpyId");
 
             this.cpyId = cpyId;
+            this.initialPrjId = initialPrjId;
         }
 
         protected override void HandleEvents()
@@ -79,13 +102,30 @@
 
             Form.btnOk.Enabled = false;
 
-            // A key of -1 fails the positive-id check, so OK stays disabled until a real project
-            // is chosen.
-            Form.dbstbProject.ValeurCleInt = -1;
+            // NoProjectId fails the positive-id check, so OK stays disabled until a real project
+            // is chosen, by the user or as the starting project below.
+            Form.dbstbProject.ValeurCleInt = NoProjectId;
 
             Form.dbstbProject.Requete = Project_Factory.RequestGetByCpyId(cpyId, true);
 
             Form.dbstbProject.ModeRequete = true;
+
+            // Needs the query set above, so that the box can find the project.
+            SelectInitialProject();
+        }
+
+        private void SelectInitialProject()
+        {
+            if (initialPrjId <= 0) return;
+
+            Form.dbstbProject.ValeurCleInt = initialPrjId;
+
+            // Without a text the id matches no project of this company, so the box is emptied
+            // again rather than letting the user confirm a project that is not displayed.
+            if (string.IsNullOrWhiteSpace(Form.dbstbProject.Text))
+                Form.dbstbProject.ValeurCleInt = NoProjectId;
+
+            UpdateOkState();
         }
 
         private void OnFormKeyDown(object sender, KeyEventArgs e)
@@ -104,8 +144,9 @@
             // is enabled.
             if (Form.btnOk.Enabled)
             {
-                // The displayed text is returned, not the integer key that was validated.
+                // Both the displayed text and the integer key that was validated are returned.
                 prjCode = Form.dbstbProject.Text;
+                prjId = GetCurrentPrjId();
                 Form.DialogResult = DialogResult.OK;
             }
         }
@@ -121,18 +162,31 @@
         void dbstbProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ValeurCleInt")
+                UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            // For example, a key of 12 enables OK, while -1 or 0 leaves it disabled.
+            Form.btnOk.Enabled = GetCurrentPrjId() > 0;
+        }
+
+        /// <summary>
+        /// Returns the positive project id held by the lookup box, or NoProjectId.
+        /// </summary>
+        private int GetCurrentPrjId()
+        {
+            try
             {
-                try
-                {
-                    // The key must be neither DBNull nor null and must parse as an integer above
-                    // zero. For example, 12 enables OK, while -1 or 0 leaves it disabled. Text
-                    // that is not a number throws in int.Parse, and the catch disables OK.
-                    Form.btnOk.Enabled = Form.dbstbProject.ValeurCleInt != DBNull.Value
-                                            && Form.dbstbProject.ValeurCleInt != null
-                                            && int.Parse(Form.dbstbProject.ValeurCleInt.ToString()) > 0;
-                }
-                catch { Form.btnOk.Enabled = false; }
+                // The key must be neither DBNull nor null and must parse as an integer above
+                // zero. Text that is not a number throws in int.Parse and counts as no project.
+                object key = Form.dbstbProject.ValeurCleInt;
+                if (key == null || key == DBNull.Value) return NoProjectId;
+
+                int id = int.Parse(key.ToString());
+                return id > 0 ? id : NoProjectId;
             }
+            catch { return NoProjectId; }
         }
     }
 }
